Whoever opens the ticket sort popup cannot ask it whether the player picked a different sort from the one in force when it opened. Let callers find that out, so the shop can avoid re-sorting tickets when the choice is unchanged.

Open currently refreshes the popup's item list and starts the open animation, and nothing else. It keeps no trace of which sort was selected at that moment. The popup reports the current selection, but once the player has moved it the earlier value is gone, so a caller that wants to skip a needless re-sort must probably save the type itself before every Open. This wrapper is where opening happens, so it is the natural place to remember it.

I read the selected type at the top of Open, before UpdateItemList, because that is the sort the ticket list presumably follows and I don't want to depend on whether the refresh touches the selection. A separate query then compares the popup's current type with the remembered one. I prefer this to having Close return a result: Close only starts an animation, and a caller may want the answer before or after it. The query reads the live selection, so if a cancelled choice is put back the answer follows it and becomes false again.

Two cases need care. Before any Open there is nothing to compare with, and a plain int would pretend that type 0 had been in force, so the remembered value is nullable and the query returns false while it is empty. Also, if Open runs while _sortFilterType is still None, no sort list has been built, and asking an empty popup for its selection might fail. In that case I skip the read, so Open makes just the two calls it makes today. The value is overwritten on each later Open with a built list, so the comparison always concerns the latest one.

Suppose the popup opens with type 0 selected and the player moves to 2. Today Open leaves nothing that tells 2 apart from an unchanged choice; afterwards the query compares 2 with 0 and returns true. If the player stays on 0, it returns false. A test should pin both, plus false before the first Open, and a second Open at 2 that returns false until the selection moves again.

@@ -21,6 +21,10 @@
 		/// Starts as None, the enum default, so the first Create call always builds the list.
 		/// </summary>
 		SortFilterType _sortFilterType;
+		/// <summary>
+		/// Sort type that was selected at the latest Open. Null until a filled popup is opened.
+		/// </summary>
+		int? _selectedTypeOnOpen;
 
 		public LegacyUISortFilterLotteryShopTicket(
 			SortFilterTypeCategory type,
@@ -55,8 +59,23 @@
 
 		public void Open()
 		{
+			// An unfilled popup has no selection to remember.
+			if (_sortFilterType != SortFilterType.None)
+			{
+				_selectedTypeOnOpen = _popup.GetSelectedType();
+			}
 			_popup.UpdateItemList();
 			_popup.StartOpenAnimation();
+		}
+
+		/// <summary>
+		/// True when the selected sort type differs from the one selected at the latest Open.
+		/// Always false before the first Open.
+		/// </summary>
+		public bool IsSelectedTypeChanged()
+		{
+			return _selectedTypeOnOpen.HasValue
+				&& _popup.GetSelectedType() != _selectedTypeOnOpen.Value;
 		}
 
 		public void Close()
